On the training page, the exp bar is filled only when the page is set up. After a training, the "next exp" number changes but the bar keeps showing the old progress, so the two contradict each other until the page is opened again.

When exp is updated, the bar should run smoothly to the new progress. If the progress shown is lower than before, it should fill up and start again from empty rather than slide backwards. The speed should be adjustable in the inspector, including no animation. Opening the page should still show the progress at once. A piece with no exp and none left to earn should show a full bar.

The page shows exp in two forms: the text in next_exp_text_ and the fill of progress_bar_. The base piece setup writes both from training_data_. The exp update reads temp_piece_data again and then writes only the text, so the bar keeps whatever fill it got when the piece was first shown. The number and the bar then describe two different moments of the same piece.

Concretely, take a piece with exp 30 and next_exp 70. Setup gives a fill of 0.3 and the text 70. If training brings it to exp 50 and next_exp 50, the text becomes 50 while the bar stays at 0.3, although the same formula now gives 0.5. For a player who has just spent materials, the bar is the obvious place to look for the result, and it does not react at all.

The smallest cure would be to repeat the division in the update and let the bar jump. That removes the contradiction, but a jump from 0.3 to 0.5 is easy to miss, and a drop from 0.9 to 0.1 looks like lost progress. I prefer to let the bar travel, with the jump still available as a setting. The fill calculation then belongs in one helper, because setup and update must never disagree on it.

The drop is the interesting case. Training presumably only adds exp, so a lower fill can only mean that the piece has passed into a new level. I infer this from the numbers instead of asking the piece for its level, since exp and next_exp are all the bar needs. When the new fill is below the one the bar was heading to, a flag makes it run to the end first and restart from empty. A gain of several levels shows as a single pass, and a level gain that happens to land on a higher fill simply moves forward. Both end at the right place, which is what matters.

With exp 90 and next_exp 10 the bar stands at 0.9. Suppose the updated piece has exp 20 and next_exp 180, so the fill is 0.1. Today the text reads 180 and the bar remains at 0.9. With the new behaviour it covers 0.9 to 1, restarts at 0 and climbs to 0.1. At the default of one second for the full length, that is a travel of about 0.2, so roughly a fifth of a second. The move from 0.3 to 0.5 takes about the same time.

I compare the new fill with the previous target and not with the value currently drawn. A second training may arrive while the bar is still moving. If the bar is at 0.4 on its way to 0.5 and the next fill is 0.45, the drawn value would suggest a plain forward step, although a level has been passed. Comparing with 0.5 gets it right. A pending restart also has to survive another update, so the start of a movement only ever raises that flag. It is lowered when the restart happens or when the bar is set directly.

For the movement itself I choose Update over a coroutine. A coroutine cannot be started while the object is inactive, and I would rather not make the exp update depend on when the page is switched on. With Update, the target is just stored and the bar moves once the component is running. It also means there is no handle to keep or stop when a newer target replaces the old one. When nothing is moving, the method returns at its first check.

The restart waits until the bar already reads full at the beginning of a frame. The frame that reaches 1 is therefore drawn as full, and the next one begins from 0. Resetting within the same step would hide the full bar and make the passage look like a glitch. Mathf.MoveTowards lands exactly on its goal once the remaining distance fits in the step, so an equality check is a safe way to end the movement.

That ending depends on the target being a proper number between 0 and 1. Under the present formula a piece with exp 0 and next_exp 0 divides zero by zero and yields not-a-number, which as a target would never be reached. I treat it as a full bar, because a piece with some exp and next_exp 0 already gives 1 and both have nothing left to earn. I also clamp the result, so that odd values cannot leave the bar chasing a point outside its range.

Showing the base piece must stay immediate. The bar there belongs to whichever piece was selected, and travelling from another piece's fill would mean nothing. Setting it directly also stores the target and cancels any movement or pending restart, so leftovers from a previous piece cannot leak into the next one. For exp 30 and next_exp 70 it still writes 0.3.

The travel time is a serialized field with a default of one second, so an existing scene needs no new wiring. Zero or less uses the direct path and the bar jumps. BattlePieceTop holds this component as piece_training_, and nothing it can call changes its signature. It is still worth checking that it does not set the page up again straight after updating the exp, since that would probably cut the run short. I leave setTextNextExp alone: it receives only a next_exp number, which is not enough to work out a fill.

A test should pin down the final fill after an update for 0.3 to 0.5 and for 0.9 to 0.1, and that the second case passes through full and never steps backwards except for the restart at empty. It should also cover a second update in mid-run, setup during a run, a travel time of zero, and the piece with both values at 0. In each case the text should match the current piece straight away, whatever the bar is still doing.

@@ -3,7 +3,8 @@
  * rows from BattlePieceTop, then runs calcUpdate. calcUpdate sums each row's gold cost, records
  * each row's use count into training_piece_data, and passes the total to the training button,
  * which decides whether it can be pressed. The other helpers update the exp, level and description
- * texts and dim or restore them.
+ * texts and dim or restore them. When the exp is updated, the exp bar runs to its new fill; Update
+ * moves it a little each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,40 @@
 		[SerializeField]
 		private TextMesh next_exp_text_;
 
+		// Seconds the exp bar takes to run its whole length. Zero or less makes it jump.
+		[SerializeField]
+		private float gauge_full_time_ = 1.0f;
+
 		private BattlepieceData training_data_;
+
+		// Where the bar is heading, and whether it has to fill up and restart on the way.
+		private float gauge_target_;
+		private bool gauge_wrap_;
+		private bool gauge_moving_;
 
 		public BattlepieceData training_data
 		{
 			get{ return training_data_; }
 			set{ training_data_ = value; }
+		}
+		#endregion
+
+		#region Unity Method
+		private void Update()
+		{
+			if( !gauge_moving_ ){
+				return;
+			}
+
+			// The full bar was shown on the last frame, so the new level starts from empty.
+			if( gauge_wrap_ && progress_bar_.Value >= 1.0f ){
+				gauge_wrap_ = false;
+				progress_bar_.Value = 0.0f;
+			}
+			float goal = gauge_wrap_ ? 1.0f : gauge_target_;
+			float step = Time.deltaTime / gauge_full_time_;
+			progress_bar_.Value = Mathf.MoveTowards( progress_bar_.Value, goal, step );
+			gauge_moving_ = gauge_wrap_ || progress_bar_.Value != gauge_target_;
 		}
 		#endregion
 
@@ -74,6 +103,8 @@
 			// temp_piece_data is read again here, so the caller has to store the updated piece
 			// there first.
 			next_exp_text_.text = training_data_.next_exp.ToString();
+			// The text changes at once, the bar follows over the next frames.
+			_startGauge( _calcGaugeFill() );
 		}
 
 		public void setTextNextExp( int next_exp ){
@@ -121,6 +152,47 @@
 
 		#region Private Method
 		/// <summary>
+		/// Fill of the exp bar for the current piece, from 0 to 1.
+		/// </summary>
+		private float _calcGaugeFill()
+		{
+			float total = (float)training_data_.next_exp + (float)training_data_.exp;
+			// No exp and none left to earn would be 0 / 0, so show a full bar.
+			if( total <= 0.0f ){
+				return 1.0f;
+			}
+			// The fill is exp divided by the sum of exp and next_exp: exp 30 and next_exp 70
+			// give 0.3. The float total avoids integer division.
+			return Mathf.Clamp01( training_data_.exp / total );
+		}
+		/// <summary>
+		/// Shows the fill at once and drops any movement still running.
+		/// </summary>
+		private void _setGauge( float fill )
+		{
+			gauge_target_ = fill;
+			gauge_wrap_ = false;
+			gauge_moving_ = false;
+			progress_bar_.Value = fill;
+		}
+		/// <summary>
+		/// Lets the bar run from where it is to the fill.
+		/// </summary>
+		private void _startGauge( float fill )
+		{
+			if( gauge_full_time_ <= 0.0f ){
+				_setGauge( fill );
+				return;
+			}
+			// Training only adds exp, so a lower fill than the last target means a new level.
+			// A restart that is still pending stays pending.
+			if( fill < gauge_target_ ){
+				gauge_wrap_ = true;
+			}
+			gauge_target_ = fill;
+			gauge_moving_ = true;
+		}
+		/// <summary>
 		/// ベースとなる装備を表示.
 		/// </summary>
 		private void _setBasePiece()
@@ -132,9 +204,8 @@
 			insert_data.base_ = training_data_;
 			training_main_item_.setItem( insert_data );
 			top_p.training_piece_data.instance_id = training_data_.battlepiece_id;
-			// The bar fill is exp divided by the sum of exp and next_exp: exp 30 and next_exp 70
-			// give 0.3. The float casts avoid integer division.
-			progress_bar_.Value = training_data_.exp / ((float)training_data_.next_exp + (float)training_data_.exp );
+			// A newly shown piece gets its fill at once, without running from the last one.
+			_setGauge( _calcGaugeFill() );
 			next_exp_text_.text = training_data_.next_exp.ToString();
 		}
 		/// <summary>
